An upload can only be received as one continuous stream today. If the connection breaks near the end of a large file, nothing lets the client carry on from where it stopped, and everything has to be sent again. I want the file service to accept an upload in successive pieces, with an interrupted piece safe to send again and optional transit encryption still available. Once complete, it should be saved through the existing save step, which must clearly refuse an upload whose pieces have not all arrived. Single-stream uploads must keep working as they do.

ReceiveStreamAsync treats an upload as a single event. It opens the temp file with FileMode.Create, pipes the whole input through an MD5 CryptoStream into it, and writes the .hash sidecar once that single pass is over. There is no way to say "this is the second part of something I already started", so a transfer that breaks has no continuation. For small documents that is fine; for large files on a poor connection it means paying for every byte again.

The piece that matters downstream is the contract between receiving and saving: a temp file name plus a .hash file holding the MD5 of the plain bytes. AppFile_SaveAsync reads that sidecar and compares it with request.FileHash. If a multi-piece upload ends in exactly that state, the save step needs no second path, and the file controller, which calls AppFile_SaveAsync with its request, keeps the call it has.

So I add ReceiveChunkAsync next to ReceiveStreamAsync instead of giving the existing method more parameters. The existing method is virtual and returns a name and a hash that is always present; a piece in the middle of an upload has no hash yet. Changing that signature would disturb any subclass that overrides it. The new method returns the temp file name, the length held so far and a nullable hash, which is filled only for the last piece.

The position is given by the caller as an offset, not deduced from the file length. Plain appending looks simpler, but it fails in the commonest accident: the server stores a piece and the response gets lost. The client then sends the piece again and appending would double it. With an offset, the temp file is first cut back to that offset and the piece written there, so repeating a piece gives the same file. An offset beyond what is held would leave a hole, so it is refused, as is a negative one.

Take a 70-byte file sent as 40 then 30 bytes. Today the only option is one stream of 70, and if it stops at byte 55 the client starts over from zero. With the new method, the first call has no name and offset 0, and returns a length of 40 with a null hash. The second passes the returned name, offset 40 and the last-piece flag, and returns 70 with the MD5 of all 70 bytes. If that second call breaks after 15 bytes, only the 30-byte piece is repeated, at offset 40.

For the same upload, a call with offset 50 while 40 bytes are held throws, and the message gives both numbers, so the client can see where to resume. A call with offset 0 on an upload that holds 40 bytes is legitimate: it discards those 40 and begins the content again under the same name.

A failed piece needs care. With transit encryption, a bad key or damaged ciphertext may only show up at the final block, after earlier blocks have already been written. If the plain size is a multiple of 16, the file could then have exactly the length of a good piece, and the next offset would be accepted on top of garbage. I therefore truncate back to the offset whenever writing a piece throws, so the length always marks the end of the last piece that succeeded.

Transit decryption is the same work for a whole stream and for a piece, so I move it to WritePlainBytesAsync, which both methods call. Its condition is the one in place now: the RSA key, the encrypted AES key and the IV must all be given, otherwise the bytes are copied as they come. Each piece carries its own key and IV and is padded on its own, which avoids keeping cipher state between requests. A 40-byte piece therefore travels as 48 bytes, and offsets always count plain bytes.

One detail of the present code must survive the move: the decrypting CryptoStream is never disposed. Disposing it after the input broke would try to finish the last block, and the resulting padding error could replace the real one. I keep it undisposed and say why in a comment. Finishing it still finishes the MD5 stream beneath it in ReceiveStreamAsync, as the comment that follows there already explains, so that remains right.

The hash cannot be built up as pieces arrive, because an MD5 object does not outlive a request and a rewound piece would spoil it anyway. On the last piece I seek to the start of the same open stream and hash the whole file. That costs one extra read of the file, and it is the honest measure of what is on disk. Writing the sidecar moves to WriteHashFileAsync, so both routes produce it with the same extension and the same Hasher formatting.

Something also has to tell a pending upload from any other file in the temp directory. A marker file with .part added to the full temp name does that. The first piece creates it, later pieces require it, and when the last piece succeeds it is deleted only after the .hash is written. I append the suffix instead of swapping the extension, so that passing the marker's own name looks for a marker of the marker and finds none. A finished upload can no longer take pieces.

AppFile_SaveAsync today has no notion of unfinished: without a .hash file, the read simply throws a file-system error. I add a check for the marker, with its own message, before that read. It also covers a process that stops between writing the .hash and deleting the marker: saving is refused, and sending the last piece again finishes the job. The comment about the missing .hash is reworded, since the temp file's existence is no longer the only thing checked.

If the very first piece fails, the caller never learns the generated name, so I delete the temp file and its marker. A later failure leaves both in place, since that is what makes a retry possible. The file is opened with FileShare.None, so two pieces for one upload written at the same moment make one of them fail instead of mixing. An upload that is simply abandoned stays in the temp directory; whether something purges that directory still has to be checked.

Tests should pin down that two pieces yield the same bytes and hash as the single stream, plain and encrypted; that a repeated piece changes nothing; and that a gap or negative offset throws and leaves the earlier bytes alone. A piece with a corrupt final block must leave the length at its offset. Saving before the last piece must fail with the incomplete message and leave the pieces usable, and saving afterwards must succeed. The existing ReceiveStreamAsync cases should run unchanged, since its signature and results are meant to be the same.

@@ -2,7 +2,9 @@
  * Moves files between clients, a temporary directory and storage directories, with optional AES
  * encryption at rest and optional RSA-wrapped AES encryption in transit. An upload first goes
  * through ReceiveStreamAsync, which writes the decrypted bytes to a temp file plus a .hash sidecar
- * holding their MD5. AppFile_SaveAsync then matches that name and hash and calls
+ * holding their MD5. An upload sent in pieces goes through ReceiveChunkAsync instead, which keeps a
+ * .part marker beside the temp file until the last piece has arrived and the .hash is written.
+ * AppFile_SaveAsync then matches that name and hash and calls
  * CommitTempFileAsync, which copies or encrypts the file into storage and saves its record.
  * PrepareDownloadTempFileAsync reverses this, decrypting the stored file and optionally
  * re-encrypting it for the caller.
@@ -129,7 +131,6 @@
         try
         {
             using var md5 = MD5.Create();
-            using var aes = Aes.Create();
             // Uses an 81920-byte buffer with asynchronous I/O. The file is closed at the end of
             // this block, before the hash is read.
             using (var sourceStream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
@@ -137,23 +138,7 @@
                 // Si les paramètres de déchiffrement de transit sont fournis, on configure le pipe
                 // Chaîne d'écriture : Flux reçu -> Déchiffrement de transit éventuel -> Hash -> Fichier temporaire
                 using var md5ToSourceStream = new CryptoStream(sourceStream, md5, CryptoStreamMode.Write);
-                Stream writerTarget = md5ToSourceStream;
-                CryptoStream? transitDecryptStream = null;
-
-                if (!string.IsNullOrWhiteSpace(rsaPubPrivKey) && encryptedAesKey != null && aesIV != null)
-                {
-                    using var rsa = RSAHelper.BuildFromXmlString(rsaPubPrivKey);
-                    var decryptedKeyBytes = RSAHelper.Decrypt<byte[]>(rsa, encryptedAesKey);
-                    var ivBytes = Convert.FromBase64String(aesIV);
-
-                    transitDecryptStream = new CryptoStream(md5ToSourceStream, aes.CreateDecryptor(decryptedKeyBytes, ivBytes), CryptoStreamMode.Write);
-                    writerTarget = transitDecryptStream;
-                }
-
-                await inputStream.CopyToAsync(writerTarget);
-                // Finishing the decryptor first pushes the remaining plain bytes into the hash
-                // stream before its own final block is flushed.
-                if (transitDecryptStream != null) await transitDecryptStream.FlushFinalBlockAsync();
+                await WritePlainBytesAsync(inputStream, md5ToSourceStream, rsaPubPrivKey, encryptedAesKey, aesIV);
 
                 // Finishing the transit decryptor also finishes an inner CryptoStream, so the hash
                 // stream may already be final, and flushing it a second time would throw.
@@ -161,10 +146,7 @@
             }
 
             // md5.Hash is only available once the final block has been processed above.
-            string tempFileHash = Hasher.GetHashAsString(md5.Hash!);
-            // Stores the hash beside the temp file under a .hash extension, e.g. "f.tmp" would get
-            // "f.hash", for AppFile_SaveAsync to compare.
-            await File.WriteAllTextAsync(Path.ChangeExtension(tempFilePath, ".hash"), tempFileHash);
+            string tempFileHash = await WriteHashFileAsync(tempFilePath, md5.Hash!);
 
             return (Path.GetFileName(tempFilePath), tempFileHash);
         }
@@ -172,6 +154,79 @@
         {
             // Removes the partly written temp file, then rethrows the original exception.
             if (File.Exists(tempFilePath)) File.Delete(tempFilePath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Receives one piece of an upload and writes its plain bytes at offset in the temp file. A
+    /// blank tempFileName starts a new upload; later pieces pass the returned name. Bytes held past
+    /// offset are dropped first, so a piece can be sent again, and an offset that would leave a gap
+    /// throws. Each piece is encrypted on its own for transit. The hash stays null until
+    /// isLastChunk is given, after which AppFile_SaveAsync accepts the file.
+    /// </summary>
+    public virtual async Task<(string TempFileName, long ReceivedLength, string? Hash)> ReceiveChunkAsync(
+        Stream inputStream,
+        string? tempFileName,
+        long offset,
+        bool isLastChunk,
+        string? rsaPubPrivKey = null,
+        string? encryptedAesKey = null,
+        string? aesIV = null
+    )
+    {
+        var isNewUpload = string.IsNullOrWhiteSpace(tempFileName);
+        var tempFilePath = isNewUpload
+            ? FileTools.NewFileInDirectory(_settings.TempDirectory, out string _)
+            : GetTempFilePath(tempFileName!);
+        var partFilePath = GetPartFilePath(tempFilePath);
+
+        // Without its marker the file is a finished upload or not an upload at all.
+        if (!isNewUpload && (!File.Exists(tempFilePath) || !File.Exists(partFilePath)))
+            throw new Exception("TempFile introuvable");
+
+        try
+        {
+            if (isNewUpload) File.Create(partFilePath).Dispose();
+
+            using var tempStream = new FileStream(tempFilePath, isNewUpload ? FileMode.Create : FileMode.Open, FileAccess.ReadWrite, FileShare.None, 81920, true);
+            if (offset < 0 || offset > tempStream.Length)
+                throw new Exception($"Offset {offset} incorrect, {tempStream.Length} octets déjà reçus");
+
+            tempStream.SetLength(offset);
+            tempStream.Seek(offset, SeekOrigin.Begin);
+            try
+            {
+                await WritePlainBytesAsync(inputStream, tempStream, rsaPubPrivKey, encryptedAesKey, aesIV);
+            }
+            catch (Exception)
+            {
+                // Drops what the failed piece wrote, so the length marks the last good piece.
+                tempStream.SetLength(offset);
+                throw;
+            }
+
+            var receivedLength = tempStream.Length;
+            string? tempFileHash = null;
+            if (isLastChunk)
+            {
+                using var md5 = MD5.Create();
+                tempStream.Seek(0, SeekOrigin.Begin);
+                tempFileHash = await WriteHashFileAsync(tempFilePath, await md5.ComputeHashAsync(tempStream));
+                // Deleted last: if the hash cannot be written, the piece can still be sent again.
+                File.Delete(partFilePath);
+            }
+
+            return (Path.GetFileName(tempFilePath), receivedLength, tempFileHash);
+        }
+        catch (Exception)
+        {
+            // The caller never learns the name of an upload whose first piece failed.
+            if (isNewUpload)
+            {
+                File.Delete(tempFilePath);
+                File.Delete(partFilePath);
+            }
             throw;
         }
     }
@@ -257,8 +312,10 @@
 
         if (!File.Exists(tempFilePath)) throw new Exception("TempFile introuvable");
 
-        // Only the temp file's existence is checked above, so a missing .hash file makes this read
-        // throw.
+        // The marker stays until the last piece of a ReceiveChunkAsync upload is in.
+        if (File.Exists(GetPartFilePath(tempFilePath))) throw new Exception("TempFile incomplet");
+
+        // The .hash file's own existence is not checked, so a missing one makes this read throw.
         var md5Hash = await File.ReadAllTextAsync(md5TmpFilePath);
 
         if (md5Hash != request.FileHash) throw new Exception("TempFile hash incorrect");
@@ -300,6 +357,45 @@
             AppFileId = newId
         };
     }
+
+    /// <summary>
+    /// Copies the input to destination, undoing the transit encryption when the key, encrypted AES
+    /// key and IV are all given. The destination is left open.
+    /// </summary>
+    private static async Task WritePlainBytesAsync(Stream inputStream, Stream destination, string? rsaPubPrivKey, string? encryptedAesKey, string? aesIV)
+    {
+        if (string.IsNullOrWhiteSpace(rsaPubPrivKey) || encryptedAesKey == null || aesIV == null)
+        {
+            await inputStream.CopyToAsync(destination);
+            return;
+        }
+
+        using var aes = Aes.Create();
+        using var rsa = RSAHelper.BuildFromXmlString(rsaPubPrivKey);
+        var decryptedKeyBytes = RSAHelper.Decrypt<byte[]>(rsa, encryptedAesKey);
+        var ivBytes = Convert.FromBase64String(aesIV);
+
+        // Not disposed on purpose: after a broken input, disposing would try to finish the last
+        // block and its padding error would hide the original exception.
+        var transitDecryptStream = new CryptoStream(destination, aes.CreateDecryptor(decryptedKeyBytes, ivBytes), CryptoStreamMode.Write);
+        await inputStream.CopyToAsync(transitDecryptStream);
+        // Pushes the remaining plain bytes into the destination.
+        await transitDecryptStream.FlushFinalBlockAsync();
+    }
+
+    /// <summary>
+    /// Stores the hash beside the temp file under a .hash extension, e.g. "f.tmp" would get
+    /// "f.hash", for AppFile_SaveAsync to compare, and returns it as a string.
+    /// </summary>
+    private static async Task<string> WriteHashFileAsync(string tempFilePath, byte[] hash)
+    {
+        string tempFileHash = Hasher.GetHashAsString(hash);
+        await File.WriteAllTextAsync(Path.ChangeExtension(tempFilePath, ".hash"), tempFileHash);
+        return tempFileHash;
+    }
+
+    // Appended rather than swapped with the extension, so a marker's name never designates itself.
+    private static string GetPartFilePath(string tempFilePath) => tempFilePath + ".part";
 
     /// <summary>
     /// Resolves a client-supplied temp file name inside the temp directory and requires the full
